The loading tests are meant to prove that a batch is reported finished only when its bundle is in, but a loader that reports 1 too early can slip past them. In the test that clears the loader, a second report of 1 overwrites what the first one found. In the missing bundle test, the second bundle is looked up only after the wait is over, not when the batch reports 1. Both tests should fail if the bundle is absent at the first report of 1. All existing checks must stay.

Two tests here depend on the moment at which a batch's callback reports 1. The comment in the Clear test says it outright: the CDKeyDialog bundle must already be present when the callback reports 1. The checks as they stand prove something weaker, namely that the bundle is present at the last report of 1 before the test looks, or simply at some point before the look. An early completion is exactly the fault these tests should catch, so I want the check to match the sentence.

In the Clear test the lambda sets ended to true and assigns loaded on every call where p is at least 1. Nothing keeps the first answer. Suppose the callback gets 1 while CDKeyDialog is absent, and then 1 again after the bundle has arrived, both before the wait next evaluates its condition. The first call leaves ended true and loaded false; the second turns loaded to true. Both assertions then pass, although the batch was called finished without its asset. This is a believable failure in that very scenario, because the QuestDialog batch is still loading when Clear is called, and its late arrival could be counted towards the new batch.

The missing bundle test has the same gap in another shape. Its lambda only stores the latest progress, and GetAssetBundle is asked about QuestDialog after FramesUntil has returned. If the callback reports 1 because the failed name was counted wrongly, and QuestDialog comes in before the wait hands back control, Assert.NotNull is satisfied. The test shows that the second bundle arrives, but not that the batch waited for it.

I could patch the Clear test alone by adding a guard on ended inside its lambda. That would leave the other test as it is, and copying the same guarded lambda there would spread a subtle rule over two dense lines. A small nested class that receives the reports is clearer: it holds the bundle manager and one bundle name, keeps the latest progress, and on the first report of 1 records whether that bundle is in. Its method fits the Action<float> parameter of Load directly. It also gives a real target and method, so the delegate construction from report.Target and report.Method should work as it does for the lambdas, and Load needs no change.

With values: for the sequence 1 with the bundle absent, then 1 with it present, the present lambda ends with loaded true and the test passes. The new recorder sets LoadedAtEnd to false on the first call and ignores the bundle's state on the second, so the assertion fails as it should. For a healthy sequence of 0.5 with the bundle absent and then 1 with it present, the first call only stores the progress, the second records true, and the test passes both before and after.

The comparison needs some care. I keep it as progress >= 1f joined with not yet ended, instead of returning early when progress is below 1. The two differ for NaN, which a division of zero by zero inside a loader could produce: an early return on progress < 1f would let NaN through and count it as an end, while the present conditions do not accept it. I also do not demand exactly 1 from these batches, since today's tests accept anything from 1 upwards there.

The missing bundle test must not become looser along the way. At present it waits on the latest progress, so a report of 1 followed by a smaller value before the next look does not end the wait. If I waited on a flag that stays set, that case would pass. So the recorder exposes the latest progress as well, and this test goes on waiting for that to reach 1 within the same 60. The Clear test already waits on a flag that is never reset, so there the recorder's flag means the same as before. The later null and not-null lookups and the error count stay, because they answer a different question about the state afterwards.

The comments have to follow. The one in the missing bundle test should say that the second bundle is already in when 1 is first reported, the one in the Clear test should speak of the first report, and the header should state the rule once for the whole file. The empty queue check is left alone: it looks for 1 straight after the call and has no bundle to judge.

One consequence is worth accepting openly. If the loader does report 1 a moment before the bundle manager can hand the bundle out, these tests will start to fail. That still has to be checked by running them, but such a failure would point at the loader, since the Clear test already states this as its requirement.

@@ -3,7 +3,8 @@
  * through GameSession. Each test first waits for the login dialog to become active, so loading at
  * startup is over. The tests then check the values loaded into the tables, that a bundle name with
  * no file does not stop its batch, and that a batch started after Clear still reaches progress 1
- * with its own bundle loaded.
+ * with its own bundle loaded. A batch is judged by what is in at its first report of 1, so that a
+ * later report cannot cover for one that came too early.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 
 public class LoadingTests
 {
+    /// <summary>Takes the reports of one batch and keeps whether the named bundle was in at the first report of 1.</summary>
+    class BatchReport
+    {
+        readonly dynamic bundles;
+        readonly string name;
+
+        public float Progress { get; private set; }
+        public bool Ended { get; private set; }
+        public bool LoadedAtEnd { get; private set; }
+
+        public BatchReport(GameSession game, string name)
+        {
+            bundles = game.Get("VFS.AssetBundleManager");
+            this.name = name;
+        }
+
+        /// <summary>The callback to pass to Load.</summary>
+        public void Take(float progress)
+        {
+            Progress = progress;
+            // Only the first report of 1 is judged: a second one may come after the bundle has
+            // arrived, and would hide that the batch was called finished without it.
+            if (progress >= 1f && !Ended)
+            {
+                Ended = true;
+                LoadedAtEnd = bundles.GetAssetBundle(name) != null;
+            }
+        }
+    }
+
     /// <summary>Calls the loader's LoadAssets (a batch of these names) or LoadCurQueue (what Enque collected) with this callback.</summary>
     static void Load(GameSession game, string method, Action<float> report, params string[] names)
     {
@@ -45,11 +76,13 @@
     {
         GameSession game = new GameSession();
         Assert.True(game.FramesUntil(() => game.IsActive("LoginSelectDialog(Clone)")));
-        float progress = 0;
-        Load(game, "LoadAssets", p => progress = p, "media/UI/NoSuchDialog.dat", "media/UI/QuestDialog.dat");
-        // Progress must reach 1 even though the first name has no bundle; the test then checks
-        // that only the second bundle is present and that no error was logged.
-        Assert.True(game.FramesUntil(() => progress >= 1f, 60));
+        BatchReport quest = new BatchReport(game, "media/UI/QuestDialog.dat");
+        Load(game, "LoadAssets", quest.Take, "media/UI/NoSuchDialog.dat", "media/UI/QuestDialog.dat");
+        // Progress must reach 1 even though the first name has no bundle, but not before the second
+        // bundle is in; the test then checks that only the second bundle is present and that no
+        // error was logged.
+        Assert.True(game.FramesUntil(() => quest.Progress >= 1f, 60));
+        Assert.True(quest.LoadedAtEnd);
         dynamic bundles = game.Get("VFS.AssetBundleManager");
         Assert.Null(bundles.GetAssetBundle("media/UI/NoSuchDialog.dat"));
         Assert.NotNull(bundles.GetAssetBundle("media/UI/QuestDialog.dat"));
@@ -71,14 +104,14 @@
         // report 1 at once.
         Assert.Equal(1f, queued);
 
-        bool ended = false, loaded = false;
+        BatchReport dialog = new BatchReport(game, "media/UI/CDKeyDialog.dat");
         Load(game, "LoadAssets", p => { }, "media/UI/QuestDialog.dat");
         Assert.True((bool)bundles.IsLoading());
         // Clear is called while the QuestDialog batch is still loading; the next batch must still
-        // end, and its CDKeyDialog bundle must already be present when its callback reports 1.
+        // end, and its CDKeyDialog bundle must already be present when its callback first reports 1.
         game.Get("VFS.AssetLoadManager").Clear();
-        Load(game, "LoadAssets", p => { if (p >= 1f) { ended = true; loaded = bundles.GetAssetBundle("media/UI/CDKeyDialog.dat") != null; } }, "media/UI/CDKeyDialog.dat");
-        Assert.True(game.FramesUntil(() => ended, 60));
-        Assert.True(loaded);
+        Load(game, "LoadAssets", dialog.Take, "media/UI/CDKeyDialog.dat");
+        Assert.True(game.FramesUntil(() => dialog.Ended, 60));
+        Assert.True(dialog.LoadedAtEnd);
     }
 }
